The plan editor can add and remove nodes, but it cannot reorder them. Today the only way to reposition a heading, subheading or content item is to delete it and create it again. Deleting shifts every later node up by one, so an index taken before the delete lands one place too low when the node moves downwards. There are also gaps in deletion. Sections items2 and items9 accept new headings but cannot delete them, and QuestionXML1 content can be added but not removed.

What is wanted:
- Moving a node within its own list should respect the same above/below and supply-chain rules as creation, with the index read as the list stood before the move.
- Every list that can gain a node should be able to lose it.

The manager is a thin layer over the lists of the open ResponseXML. A single private helper, Insert, handles placement. It appends when the index is negative or not less than the list's count. Otherwise it inserts at the index when insertAbove is true and at index + 1 when it is false. The create methods pass their list, node, index and flag through to it. Two of them hard-code false instead of forwarding insertAbove: the plain-HeadingXML create and the SubHeadingXML subheading create. That is how the class enforces its documented rule that supply-chain headings and subheadings always go after their anchor. The delete methods call Remove on the matching list.

The editor has no notion of moving a node. The program probably moves content by deleting it from a source question and creating it in a destination question. That is the natural pattern, because DeleteContent and CreateNewContent are the only tools available. It works across lists, but inside one list the index goes stale.

Take the list [A, B, C, D] and move A below C. The caller sees C at index 2 and passes 2 with insertAbove false. Removing A first gives [B, C, D]. Insert with index 2 then lands at position 3, giving [B, C, D, A]. A ends up below D, not below C. Moving upwards happens to work: D above B is index 1 both before and after removing D. So the error only appears in one direction, which makes it easy to miss.

I want the correction to live in one place, next to Insert, as a generic helper that moves an item within the list it is already in. It works in these steps:
- Look up the item's current position with IndexOf.
- If the item is absent, return false and leave the list alone.
- If the index is the item's own position, report success and change nothing. Placing a node above or below itself means leaving it where it is.
- Otherwise, take the item out with RemoveAt.
- If the index lay after the old position, lower it by one, because everything after the old position has shifted up.
- Hand the adjusted index and the unchanged flag to Insert.

Because the final placement goes through Insert, a move behaves exactly like a create once the index is corrected. That covers above versus below and appending for -1 or an out-of-range index.

Checking the example again under the new helper: A sits at 0 and the index is 2. After RemoveAt(0) the list is [B, C, D] and the index becomes 1. Insert with insertAbove false puts A at 2, giving [B, C, A, D], which is what the user asked for. Moving A above C passes index 2 with insertAbove true; the corrected index 1 gives [B, A, C, D].

Moving D above B passes index 1, which is below D's old position 3, so there is no correction. The result is [A, D, B, C].

The out-of-range cases stay out of range after the correction:
- An index of 4 on a four-item list drops to 3 on a three-item list, and Insert still appends.
- A negative index is never larger than the old position, so it stays negative and also appends.

An alternative is to have the public move methods call the existing public delete and create methods and patch the index in between. That would mean repeating the correction in every move method, and the section mapping in every pair of calls. It would also give no answer for an item that is not in the list: Remove would quietly do nothing and the create would add a second copy. A single generic helper avoids all of that.

The helper uses only IndexOf, RemoveAt and the existing Insert. Its type parameter is inferred from the list and item exactly as Insert's already is, so it works for whatever element types the response lists hold.

The public surface follows the file's naming. The move methods mirror the create methods one for one:
- two content overloads, for QuestionXML and QuestionXML1;
- a move for the plain HeadingXML list;
- moves for sections 1 to 6 and 9, suffixed the same way and mapped to the same lists (1 to items3, 2 to items4, 3 to items1, 4 to items2, and 5, 6 and 9 to themselves);
- two subheading overloads.

The plain heading move and the SubHeadingXML subheading move pass false, as their create counterparts do. A supplier dragged elsewhere in the supply chain therefore still lands after its anchor, never above it. They keep the insertAbove parameter anyway, so every move has the same shape as its create and callers can switch between them without rearranging arguments.

The moves return bool where the deletes return void. Moving is the new operation, and a caller handling a drag needs to know whether the node was really in the list it named. A stale reference must not pass silently.

The delete gaps are simpler. CreateNewHeading4 writes to items2 and CreateNewHeading9 writes to items9, but there are no DeleteHeading4 or DeleteHeading9. A heading added to either section can only be removed by going round the manager. Likewise, CreateNewContent accepts ContentItemXML1 into a QuestionXML1, but DeleteContent only takes the ContentItemXML/QuestionXML pair. I will add these three deletes in the existing style: Remove on the same list the matching create uses, returning void. Each goes next to its siblings, so the file keeps its order of content, headings by suffix, then subheadings. DeleteSubHeading4 already covers SubHeadingXML1, so subheadings need nothing new.

Nothing existing changes behaviour. Insert, every create, every current delete and DeleteSign keep their bodies and signatures. All existing calls to the create, delete and sign methods compile and act as before. The new DeleteContent overload differs from the old one in both parameter types, so overload resolution for the existing call with a ContentItemXML is unaffected. The same holds for the content and subheading move overloads.

The class summary currently speaks only of adding and removing, and describes placement only for new nodes. I will extend it to say that nodes can also be moved. A moved node stays in its own list, is placed by the same rules including the supply-chain rule, and its index names a position as the list stands before the move. The summary will also say that every section that takes new headings can delete them. The existing sentences stay true, so I keep them.

A unit test should pin down the following:
- Moving down past one or more siblings, e.g. [A, B, C, D] with A below C gives [B, C, A, D].
- Moving up, e.g. D above B gives [A, D, B, C].
- Moving relative to itself leaves the list untouched and returns true.
- Index -1 and an index equal to the count both move the item to the end.
- An item absent from the list returns false and leaves the list unchanged.
- A plain HeadingXML or SubHeadingXML moved with insertAbove true still lands after its anchor.
- The three new deletes empty the lists that the matching creates fill.

@@ -4,11 +4,13 @@
 namespace PlanBuilderBRL
 {
     /// <summary>
-    /// Singleton that adds and removes nodes of the open plan (ResponseXML). A new node goes at
+    /// Singleton that adds, moves and removes nodes of the open plan (ResponseXML). A new node goes at
     /// the given index when insertAbove is set, after it otherwise, and at the end for -1. A
     /// supply-chain heading or subheading always goes after its anchor: a supplier after the
     /// heading it is added to, an ingredient's subheadings after its "Add Ingredient" subheading,
-    /// the order the supply-chain tree and its readers rely on. The
+    /// the order the supply-chain tree and its readers rely on. A moved node stays in its own list
+    /// and is placed by the same rules, supply-chain rule included, its index naming a position as
+    /// the list stands before the move. Every section that takes new headings can also delete them. The
     /// method suffix names the section as GuidanceManager does: 1 is items3, 2 is items4, 3 is
     /// items1, 4 is items2, 5, 6 and 9 are items5, items6 and items9.
     /// </summary>
@@ -44,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item within its own list. The index names the anchor as the list stands before
+        /// the move; when the item sits above its anchor, taking it out shifts the anchor up by one,
+        /// so the index is corrected before the item is put back. Returns false, leaving the list
+        /// as it is, when the item is not in the list.
+        /// </summary>
+        private static bool Move<T>(List<T> list, T item, int index, bool insertAbove)
+        {
+            int from = list.IndexOf(item);
+            if (from < 0)
+            {
+                return false;
+            }
+            if (index == from)
+            {
+                return true;
+            }
+            list.RemoveAt(from);
+            if (index > from)
+            {
+                index--;
+            }
+            Insert(list, item, index, insertAbove);
+            return true;
+        }
+
         public void CreateNewContent(ref ResponseXML response, ContentItemXML content, ref QuestionXML question, int index, bool insertAbove)
         {
             Insert(question.items, content, index, insertAbove);
@@ -109,6 +137,11 @@
             question.items.Remove(content);
         }
 
+        public void DeleteContent(ref ResponseXML response, ContentItemXML1 content, ref QuestionXML1 question)
+        {
+            question.items.Remove(content);
+        }
+
         public void DeleteHeading(ref ResponseXML response, HeadingXML heading)
         {
             response.items.Remove(heading);
@@ -129,6 +162,11 @@
             response.items1.Remove(heading);
         }
 
+        public void DeleteHeading4(ref ResponseXML response, HeadingXML1 heading)
+        {
+            response.items2.Remove(heading);
+        }
+
         public void DeleteHeading5(ref ResponseXML response, HeadingXML1 heading)
         {
             response.items5.Remove(heading);
@@ -139,6 +177,11 @@
             response.items6.Remove(heading);
         }
 
+        public void DeleteHeading9(ref ResponseXML response, HeadingXML1 heading)
+        {
+            response.items9.Remove(heading);
+        }
+
         public void DeleteSubHeading(ref ResponseXML response, SubHeadingXML subHeading, ref HeadingXML heading)
         {
             heading.items.Remove(subHeading);
@@ -147,6 +190,72 @@
         public void DeleteSubHeading4(ref ResponseXML response, SubHeadingXML1 subHeading, ref HeadingXML1 heading)
         {
             heading.items.Remove(subHeading);
+        }
+
+        public bool MoveContent(ref ResponseXML response, ContentItemXML content, ref QuestionXML question, int index, bool insertAbove)
+        {
+            return Move(question.items, content, index, insertAbove);
+        }
+
+        public bool MoveContent(ref ResponseXML response, ContentItemXML1 content, ref QuestionXML1 question, int index, bool insertAbove)
+        {
+            return Move(question.items, content, index, insertAbove);
+        }
+
+        /// <summary>
+        /// Moves a supply-chain heading; like a new one it always goes after its anchor.
+        /// </summary>
+        public bool MoveHeading(ref ResponseXML response, HeadingXML heading, int index, bool insertAbove)
+        {
+            return Move(response.items, heading, index, false);
+        }
+
+        public bool MoveHeading1(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items3, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading2(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items4, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading3(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items1, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading4(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items2, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading5(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items5, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading6(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items6, heading, index, insertAbove);
+        }
+
+        public bool MoveHeading9(ref ResponseXML response, HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(response.items9, heading, index, insertAbove);
+        }
+
+        /// <summary>
+        /// Moves a supply-chain subheading; like a new one it always goes after its anchor.
+        /// </summary>
+        public bool MoveSubHeading(ref ResponseXML response, SubHeadingXML subHeading, ref HeadingXML heading, int index, bool insertAbove)
+        {
+            return Move(heading.items, subHeading, index, false);
+        }
+
+        public bool MoveSubHeading(ref ResponseXML response, SubHeadingXML1 subHeading, ref HeadingXML1 heading, int index, bool insertAbove)
+        {
+            return Move(heading.items, subHeading, index, insertAbove);
         }
 
         /// <summary>
